CamView handles camera events inconsistently across threads. Only the zoom notification is sent back to the UI thread, and it blocks the camera thread until the UI has run it. State, player-mode and end-of-stream notifications run on whatever thread raised them, and they touch the toolbar, the timeline, the selection list and the live switch from there.

All camera notifications should be applied on the UI thread, in the order they were raised, without stalling the camera that raised them. Notifications that arrive once the view is being torn down, or that belong to a camera already disposed, should be dropped quietly.

The camera event region has four handlers: OnCamStateChanged, OnCamPlayerModeChanged, OnCamZoomChanged and OnEosReached. Only OnCamZoomChanged looks at InvokeRequired. That check is the clearest sign in this code that camera controls raise these events on threads other than the UI thread. The other three run wherever they are called. OnCamStateChanged reads selectedCams, an ObservableCollection the UI changes, and then calls UpdateCommandLayout, which probably rearranges ToolStrip items or ribbon state. OnCamPlayerModeChanged calls UpdateTimeLineMode, which works on the TimeLine control. OnEosReached compares against replayMaster and calls ForceLive. If the event comes from a player thread, all of that is a cross-thread access to WinForms controls.

The one handler that does marshal uses Invoke. Invoke parks the camera thread until the UI thread has run the handler. If the UI thread is busy in Dispose, working through DisposeCam and calling c.Dispose on a camera, that camera's teardown probably waits on the very thread that is stuck in Invoke. That is a lock-up waiting to happen, so blocking marshaling is the wrong tool. The current catch around Invoke covers both the failure to marshal and an exception thrown inside the handler, since Invoke hands that exception back to the caller. Nothing protects the UI thread from an exception thrown inside the handler when it runs inline there.

I want one small helper that every camera handler calls first. If InvokeRequired is false, it returns false and the handler carries on inline, which matches today's behaviour on the UI thread. It also matches the case where no handle exists anywhere yet, because InvokeRequired reports false then as well. Otherwise the helper queues the work with BeginInvoke and returns true, and the handler returns straight away. BeginInvoke posts to the UI message queue, so queued actions run in the order the camera threads posted them. That keeps a state change followed by a mode change in sequence.

The queued action has to be safe when it finally runs, because time passes between posting and running. Two things can go wrong. The first is that the whole view may have started disposing. Control.Disposing is not enough to detect that here: the base class only sets it inside base.Dispose, and this override calls that last, after it has already torn down the timeline, the timers and the cameras. So I add a volatile flag that Dispose sets on its very first line, next to the debug log. The helper checks that flag and IsDisposed both when queuing and when running. The second is that the single camera the event came from may have been disposed by DisposeCam before the action runs. DisposeCam removes the handlers, but an action already queued still refers to the camera. So the helper takes the sender and skips the action if sender.IsDisposed. DisposeCam already relies on IsDisposed, so that check is safe to call.

Inside the queued delegate I wrap the action in a try/catch that logs with the origin string the caller passes, such as "CamView OnCamZoomChanged". Without it, an exception from UpdateCommandLayout or ForceLive would reach the UI message loop as an unhandled exception. Today the zoom handler's Invoke would have handed that exception back to the catch and logged it. I keep that same "log and drop" result, just on the other side of the queue. A failure of BeginInvoke itself, for example because the marshaling handle is being destroyed, is logged under the same origin.

OnCamStateChanged needs more care than a plain re-entry. Today it reads sender.State three times: once for the Busy filter and again for ControlStateChanged and the debug line. Once the work is deferred, the state read on the UI thread may be a later one than the state that raised the event. So I read State once on the raising thread, filter Busy against that value, and carry the captured CamState into a new ApplyCamState method. ApplyCamState does the selection check, the LineData forwarding and the log line with that value. Each queued state change therefore forwards the state it was raised for, in order, rather than forwarding the newest state several times. The replay speed is still read when the action runs. It is not part of the filter, and ControlStateChanged probably only uses it to scale the line.

I considered just wrapping each handler in the same InvokeRequired/Invoke block the zoom handler already uses. It would be smaller, but it copies the blocking behaviour into three more places and repeats the try/catch four times. I also considered marshaling once, inside the camera control, before raising. That would change CamControl and every other listener, while the problem is this view touching its own controls. A single helper in this class keeps the rule in one place and leaves the CamControl event signatures alone.

For OnCamPlayerModeChanged, the isLive flag is still ignored, as its summary says. The handler just queues a call to UpdateTimeLineMode. I wrap it in a lambda rather than passing the method group, so I do not depend on its return type. OnCamZoomChanged keeps its behaviour on the UI thread exactly: it enables the zoom-out item for a selected camera and never disables it. The null check now comes before the marshaling rather than after, which saves posting work for nothing. Its summary described the blocking Invoke, so I rewrite that sentence.

For OnEosReached, the null check stays on the raising thread, and the comparison with replayMaster moves to the UI thread. There, replayMaster is read on the thread that assigns it, probably under replayLock or from UI code. If the master changed between the end of stream and the queued action, the old master's end of stream no longer forces live. That is the right outcome, and I note it in the summary.

Take an example. A selected camera's player thread reports a state other than Busy. Today UpdateCommandLayout runs on that player thread and moves toolbar items from the wrong thread. With the helper, InvokeRequired is true, the captured state is posted, the player thread returns at once, and the layout update and ControlStateChanged run on the UI thread with the captured state. A Busy report gives the same result before and after: it returns before anything is queued.

A second example is a zoom report that arrives while the UI thread is inside Dispose. Today the camera thread sits in Invoke and the teardown may wait on it. With the change, the flag is already true from the first line of Dispose, so the helper returns true without posting anything. The camera thread moves on. A zoom report that was posted just before Dispose and runs after the flag is set finds the flag and does nothing.

Nothing outside this region has to change apart from the new flag and the line in Dispose that sets it. The handlers keep their names and signatures, so the subscriptions elsewhere and the unsubscriptions in DisposeCam still match. Callers that construct the view from the plugin or read Settings, VideoSegmentsHelper or camViewId see no difference. The Dispose order otherwise stays as it is. The new first line only sets a flag, and the provider bracket, the camera teardown and UnloadTree still run in their current order. The one behaviour a caller might notice is that camera events raised off the UI thread now take effect a little later, asynchronously, instead of inline or blocking.

A test should raise each of the four events from a worker thread on a view whose handle exists. It should show that the raising call returns without waiting for the UI, and that the effects appear on the UI thread in the order raised. It should check that a state change forwards the state that was captured even if the camera has moved on by the time the message is pumped. It should also check that nothing runs once Dispose has begun or once the sending camera has been disposed, and that an exception thrown by a queued action is logged instead of escaping the message loop.

@@ -176,6 +176,12 @@
         #endregion
 
         private bool bIsHandleCreated;
+        /// <summary>
+        /// Set on the first line of Dispose, before any child is torn down, so camera events
+        /// queued for the UI thread are dropped instead of running against a view being taken
+        /// apart. The base class only reports Disposing once base.Dispose runs, which is too late.
+        /// </summary>
+        private volatile bool bCamEventsClosed;
         const int maxChars_SelectMasterCaption = 25;
 
         private CamViewMonitor camViewMonitor;
@@ -623,6 +629,8 @@
         protected override void Dispose(bool disposing)
         {
             qualeliaLogger.DebugFormat("DISPOSING THE CAMVIEW with id {0}", camViewId);
+            // Closed first, so camera events already queued for the UI thread are dropped.
+            bCamEventsClosed = true;
             if(menu != null)
             {
                 menu.Dispose();
@@ -840,15 +848,68 @@
         #region Camera events
 
         /// <summary>
-        /// Busy states and a null sender are ignored. A selected camera refreshes the command
-        /// layout; any camera with LineData forwards its state and replay speed there, so its
-        /// timeline line follows the camera.
+        /// Camera controls raise their events on their own threads. Returns false when the caller
+        /// is already on the UI thread and should handle the event itself. Otherwise it queues the
+        /// action with BeginInvoke, so the camera thread never waits for the UI thread, and
+        /// returns true. Queued actions run in the order they were queued; they are dropped once
+        /// Dispose has started or the sending camera is disposed, and any exception they throw is
+        /// logged under origin.
+        /// </summary>
+        bool QueueCamEvent(CamControl sender, Action action, string origin)
+        {
+            if (!InvokeRequired)
+                return false;
+            if (bCamEventsClosed || IsDisposed)
+                return true;
+            try
+            {
+                BeginInvoke(new Action(delegate
+                {
+                    if (bCamEventsClosed || IsDisposed || sender.IsDisposed)
+                        return;
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        qualeliaLogger.Log(ex, origin);
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                qualeliaLogger.Log(ex, origin);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Busy states and a null sender are ignored. The state is read once, on the raising
+        /// thread, and that value is applied on the UI thread, so each change forwards the state
+        /// it was raised for.
         /// </summary>
         void OnCamStateChanged(CamControl sender)
         {
-            if (sender == null || sender.State == CamState.Busy)
+            if (sender == null)
                 return;
 
+            CamState state = sender.State;
+            if (state == CamState.Busy)
+                return;
+
+            if (QueueCamEvent(sender, () => ApplyCamState(sender, state), "CamView OnCamStateChanged"))
+                return;
+            ApplyCamState(sender, state);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A selected camera refreshes the command layout; any camera with
+        /// LineData forwards the given state and its replay speed there, so its timeline line
+        /// follows the camera.
+        /// </summary>
+        void ApplyCamState(CamControl sender, CamState state)
+        {
             if(selectedCams.Contains(sender))
             {
                 UpdateCommandLayout();
@@ -857,9 +918,9 @@
             LineData ld = sender.LineData;
             if (ld != null)
             {
-                ld.ControlStateChanged(sender.State, sender.ReplaySpeed);
-            }
-            qualeliaLogger.DebugFormat("({0}) -> OnCamStateChanged : {1}", sender.CameraName, sender.State);
+                ld.ControlStateChanged(state, sender.ReplaySpeed);
+            }
+            qualeliaLogger.DebugFormat("({0}) -> OnCamStateChanged : {1}", sender.CameraName, state);
         }
 
         /// <summary>
@@ -870,31 +931,23 @@
             if (sender == null)
                 return;
 
+            if (QueueCamEvent(sender, () => UpdateTimeLineMode(), "CamView OnCamPlayerModeChanged"))
+                return;
             UpdateTimeLineMode();
         }
 
         /// <summary>
-        /// Calls from other threads go through Invoke, which blocks until the UI thread has run the
-        /// handler; any exception from that is logged and dropped. The handler only enables the
+        /// Calls from other threads are queued to the UI thread without waiting; any exception
+        /// from the queued handler is logged and dropped. The handler only enables the
         /// zoom-out command and never disables it. In ribbon mode btnZoomOut is null and the ribbon
         /// item is passed; in toolbar mode the ribbon item is null.
         /// </summary>
         void OnCamZoomChanged(CamControl sender)
         {
-            if (InvokeRequired)
-            {
-                try
-                {
-                    Invoke(new Action<CamControl>(OnCamZoomChanged), sender);
-                }
-                catch (Exception ex)
-                {
-                    qualeliaLogger.Log(ex, "CamView OnCamZoomChanged");
-                }
-                return;
-            }
             if (sender == null)
                 return;
+            if (QueueCamEvent(sender, () => OnCamZoomChanged(sender), "CamView OnCamZoomChanged"))
+                return;
 
             // toolbar behaviour
             if (selectedCams.Contains(sender))
@@ -907,12 +960,16 @@
         /// <summary>
         /// Switches the synchronized cameras to live only when the replay master reaches end of
         /// stream while playing with a speed above zero and switchToLiveOnEos is set. A master at
-        /// speed 0 or below, or any other camera, is ignored.
+        /// speed 0 or below, or any other camera, is ignored. The master check runs on the UI
+        /// thread, so a camera that stopped being master before that runs is ignored too.
         /// </summary>
         void OnEosReached(CamControl sender)
         {
-            if (sender != null &&
-                sender == replayMaster &&
+            if (sender == null)
+                return;
+            if (QueueCamEvent(sender, () => OnEosReached(sender), "CamView OnEosReached"))
+                return;
+            if (sender == replayMaster &&
                 sender.ReplaySpeed > 0 &&
                 settings.switchToLiveOnEos)
                 ForceLive(SynchronizedCams);
